In the compound view, the category, category description and flat-rate columns of the VAT positions can be edited, but only one cell at a time. An invoice with many positions that share one category or rate has to be filled in row by row, which is slow and invites mistakes. Let the user right-click such a cell and copy its value, even an empty one, either to all positions or only to those below it, overwriting what is there. The simple view and a read-only view must not offer this, and other columns stay as they are.

The compound view is the one place where this grid becomes a real entry form for descriptive data. LoadWidokZlozony goes through colKategoriaId, colKategoriaOpis and colStawkaRyczaltu, switching ReadOnly off and AllowEdit on. After that the method ends. The user may type into each cell, but nothing in that method helps when the same value belongs in every position, which is probably the common case for a sales invoice.

Take three positions whose descriptions are "Usługi", "" and "Towar". At present, giving them all the first description means editing the second and third cells by hand. With the new menu, one right-click on the first cell and "Kopiuj do wszystkich pozycji" gives "Usługi" three times. Choosing "Kopiuj do pozycji poniżej" on the second cell instead copies the empty text to the third and leaves the first alone.

I want two entries and not one because the copy overwrites. Copying to every position is the quick route on a fresh document, while copying downwards lets someone keep the rows already done and fill the rest. I considered a "fill only the empty cells" entry, but what counts as empty for a category id is unclear: it might be null or it might be zero. Row position has no such ambiguity, so I go with that.

The menu belongs on the grid's own PopupMenuShowing event, subscribed in LoadWidokZlozony right where the columns are unlocked. That ties the feature to the same condition as manual editing, so the simple view never gets the handler. A toolbar button would need designer changes and would have to guess which cell the user means, whereas the row menu already knows the cell from the hit information.

The set of columns now matters twice, once for unlocking and once for deciding whether a cell gets the entries. I put it in one private property, KolumnyOpisu, so the two uses cannot drift apart. The unlocking still touches the same three columns with the same settings. I assume these columns sit on pozycjeView itself, which is probably so; if one belonged to a nested detail view, its cells would simply not get the entries, and that is worth checking on screen.

The handler has to be strict about where it acts. It requires a row menu, a hit inside a cell, and a row handle of zero or more, because group rows and the new-item row use negative handles. With a single position both entries appear disabled, and on the last row the downward one is disabled. Right-clicking any other column adds nothing to the menu.

Writing by row handle in a plain loop has a trap when the grid is sorted by the column being copied. Suppose descriptions "A", "B" and "C" are sorted ascending and the user copies "C" to all. Writing handle 0 can move that row to the end, so handle 1 now points at a row that already holds "C", and "B" is never reached. To avoid this I collect the data source indexes of the targets before the first write and turn each one back into a handle only when writing to it.

Wrapping the loop in the view's sort lock would be another answer to that problem. I prefer the indexes because the compound view expands detail rows in AfterInit, and I am not sure a bulk data refresh at the end of the lock would leave that expansion alone. Resolving indexes does not raise the question. It also fixes the meaning of "below" as the order on screen at the moment of the click, even if rows shift while the values are being written.

Only rows that pass the current filter are counted by DataRowCount, so filtered-out positions are left alone. I think that is the right behaviour, since changing rows the user cannot see would be a surprise. An editor that is still open is closed before the value is read, so its pending text is stored first and cannot later land on top of a copied value. The writes go through SetRowCellValue, which raises the view's cell change notification, so whatever listens for hand edits should probably react the same way; that still deserves a check with the accounting tab.

Read-only mode needs explicit care. SetReadOnly locks layoutControl3 and ksiegowoscView1 and then calls the base method, but SetRowCellValue is a programmatic write that does not respect a column's read-only option. If the handler stayed attached, a locked document could still be changed from the menu. I therefore detach it in SetReadOnly, ahead of the base call. Detaching a handler that was never attached does nothing, so the simple view passes through the same line safely.

On the code side, DXMenuItem needs the DevExpress.Utils.Menu namespace, which is part of the component suite already in use here. I spell out the full type name of the event arguments because the layout library, also imported, has, as far as I recall, a type of the same short name, and a bare reference could then be ambiguous. The public members stay as they are; everything new is private, and the file's opening comment gains a sentence about the menu.

A test should pin down a few things in the compound view: copying to all fills every other position, copying downwards leaves earlier rows untouched, and copying an empty value clears the targets. The sorted case with "A", "B" and "C" is the most valuable one, since a naive loop fails it. Beyond that, the entries should be absent in the simple view, absent on other columns, and gone after SetReadOnly has been called.

@@ -5,12 +5,14 @@
  * on for the register. Data then enters either from a scanned invoice through SetScanSource or
  * from an existing record through GetDataFromFK. It leaves through NewFaktura, which writes named
  * Items back onto the invoice for a later SetScanSource, or through CommitData, which fills the
- * register item after ValidateData has passed.
+ * register item after ValidateData has passed. In the compound view the row menu of the grid can
+ * copy a category, description or flat-rate value from one position to the others.
  */
 using Common.InsertNexo;
 using Common.InsertNexo.Classes;
 using Common.InsertNexo.Items;
 using Common.Scan.Interfaces;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -42,6 +44,12 @@
         public decimal RazemBrutto => pozycjaVatInsertNexoBindingSource.List.Cast<PozycjaVatInsertNexo>().ToList().Sum(a => a.KwotaBrutto);
         public DateTime OkresVat => miesiacNaliczeniaEdit.DateTime;
 
+        /// <summary>
+        /// Columns that the compound view unlocks for editing and whose values its row menu can
+        /// copy between positions.
+        /// </summary>
+        private List<GridColumn> KolumnyOpisu => new List<GridColumn> { colKategoriaId, colKategoriaOpis, colStawkaRyczaltu };
+
         #endregion Properties
 
         #region Constructors
@@ -90,7 +98,11 @@
             // groups, transaction and register from the layout. It also unlocks the category,
             // description and flat-rate columns that the designer makes read-only.
             new List<LayoutControlItem> { layoutControlItem1, layoutControlItem4, layoutControlItem5, layoutControlItem6, layoutControlItem7, layoutControlItem3 }.ForEach(x => { x.HideToCustomization(); });
-            new List<GridColumn> { colKategoriaId, colKategoriaOpis, colStawkaRyczaltu }.ForEach(a => { a.OptionsColumn.ReadOnly = false; a.OptionsColumn.AllowEdit = true; });
+            KolumnyOpisu.ForEach(a => { a.OptionsColumn.ReadOnly = false; a.OptionsColumn.AllowEdit = true; });
+
+            // Copying between positions is offered only where the same columns can be edited by
+            // hand, so the simple view never gets this handler.
+            pozycjeView.PopupMenuShowing += KopiujOpis_PopupMenuShowing;
         }
 
         public void ChangeDataDokumentu(DateTime dt)
@@ -243,6 +255,9 @@
             // part.
             layoutControl3.SetReadOnly();
             ksiegowoscView1.SetReadOnly();
+            // SetRowCellValue ignores the read-only state of a column, so the copy entries must
+            // disappear from the row menu. In the simple view there is nothing to detach.
+            pozycjeView.PopupMenuShowing -= KopiujOpis_PopupMenuShowing;
             base.SetReadOnly();
         }
 
@@ -273,6 +288,52 @@
             if (widokZlozony) ExpandAllDetails();
         }
 
+        private void KopiujOpis_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Group rows and the new-item row have negative handles, so only cells of existing
+            // positions in the unlocked columns get the extra entries.
+            if (e.MenuType != GridMenuType.Row || !e.HitInfo.InRowCell || e.HitInfo.RowHandle < 0) return;
+            if (!KolumnyOpisu.Contains(e.HitInfo.Column)) return;
+
+            GridColumn kolumna = e.HitInfo.Column;
+            int wiersz = e.HitInfo.RowHandle;
+            int liczba = pozycjeView.DataRowCount;
+
+            e.Menu.Items.Add(new DXMenuItem("Kopiuj do wszystkich pozycji", (s, a) => KopiujOpis(kolumna, wiersz, 0))
+            {
+                BeginGroup = true,
+                Enabled = liczba > 1
+            });
+            e.Menu.Items.Add(new DXMenuItem("Kopiuj do pozycji poniżej", (s, a) => KopiujOpis(kolumna, wiersz, wiersz + 1))
+            {
+                Enabled = wiersz < liczba - 1
+            });
+        }
+
+        /// <summary>
+        /// Copies the value of one cell to the same column of every row from odWiersza to the
+        /// end, in the order shown on screen. Rows hidden by a filter are left alone.
+        /// </summary>
+        private void KopiujOpis(GridColumn kolumna, int wiersz, int odWiersza)
+        {
+            // A write can move a row when the grid is sorted by this column, so the targets are
+            // remembered by data source index and turned back into handles one at a time.
+            int zrodlo = pozycjeView.GetDataSourceRowIndex(wiersz);
+            List<int> cele = Enumerable.Range(odWiersza, pozycjeView.DataRowCount - odWiersza)
+                .Where(h => h != wiersz)
+                .Select(h => pozycjeView.GetDataSourceRowIndex(h))
+                .ToList();
+
+            // Stores the text of an open editor first, so it cannot overwrite a copied value.
+            pozycjeView.CloseEditor();
+            object wartosc = pozycjeView.GetRowCellValue(pozycjeView.GetRowHandle(zrodlo), kolumna);
+
+            foreach (int indeks in cele)
+            {
+                pozycjeView.SetRowCellValue(pozycjeView.GetRowHandle(indeks), kolumna, wartosc);
+            }
+        }
+
         private void GridEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Only the flat-rate editor's glyph button carries the "usun" tag; its combo button
